The SqlClient provider can only get its connection string from a named entry in the application's connectionStrings section. Test setups, tools and hosts that build the settings in code have to change the application configuration first just to point the provider at a database. I'd like the provider's settings to accept the connection string itself, with the named lookup still used whenever none is given. The connection string, the stored-procedure choice and the provider invariant name that the provider settles on should also be readable from the provider after initialization, so callers can check what it will use.

Today Initialize reads three of its settings into locals. It indexes ConfigurationManager.ConnectionStrings with config["connectionStringName"] and takes the ConnectionString of the entry it finds. It parses useStoredProcedure with Convert.ToBoolean, reads providerInvariantName as it stands, and passes those three locals to each of the eight Sql*Provider constructors. Once Initialize returns, the values are gone. The only way to learn which database the provider talks to is to repeat the configuration lookup by hand.

The need comes from that single path to a connection string. A caller that builds a NameValueCollection in code, as the inline SQL tests do when they call Initialize("InlineSql", config), still has to make sure a matching entry exists in the application's connectionStrings section. Suppose the caller puts connectionString = "Data Source=.;Initial Catalog=Cards;Integrated Security=True" into config and gives no connectionStringName. The present lines ignore that key and index the collection with a null name. That lookup has nothing to go on, so Initialize probably fails before any entity provider exists. With the new lines the same collection yields exactly that string for all eight providers.

The rule I want is simple. If config["connectionString"] is present and not empty, it is used as it stands and the named lookup never runs. Otherwise the existing expression runs unchanged. A config with only connectionStringName, which is what callers pass today, therefore reaches the same ConfigurationManager call, gets the same string, and fails the same way when the name is unknown. The error behaviour of the named path does not move at all. I use string.IsNullOrEmpty for the check because the file already tests entityFactoryType and loadPolicy that way. An empty connectionString attribute then falls back to the name instead of handing an empty string to the providers.

I considered letting connectionStringName win when both keys are given. I decided against it. Someone who writes the string inline has stated the most specific intent, and the name-first order would make the inline value silently dead whenever a stale name was left in. I also considered a fallback in which providerInvariantName is taken from the ProviderName of the named entry when the setting is missing. That would change what the constructors receive for configurations that omit the setting today, and nothing asks for it, so providerInvariantName keeps coming only from config.

For the read-back, the three locals become private fields: connectionString, useStoredProcedure and providerInvariantName. I keep the names exactly as they are. The eight constructor lines do not need to change, because the identifiers they pass now resolve to the fields instead of the locals. Three read-only properties, ConnectionString, UseStoredProcedure and ProviderInvariantName, return the fields. They are written in the same brace-and-getter layout as the entity provider properties and sit just before DiaPhuongProvider, so the resolved settings are grouped ahead of the providers built from them. I do not add setters. Changing the string after Initialize would not reach the already constructed entity providers, and a setter would suggest that it does.

Before Initialize runs, the properties return the field defaults: null, false and null. That matches the entity provider properties, which also return null until Initialize has built them, so I document it rather than guard it. After Initialize, ConnectionString holds whichever value was actually passed to the constructors, inline or looked up. That is the point of exposing it.

The doc comment on Initialize lists the settings it reads, so it has to name connectionString as well. It should say that the inline value takes precedence and that in that case the named entry is not looked up. Otherwise the comment would describe only half of the behaviour. The class summary talks about reading settings in general and stays true.

Two names could clash. NetTiersProvider is the base class, and if it already declared a member called ConnectionString, the new property would hide it. I believe it does not, but that still has to be checked against the base class. The new config key "connectionString" only changes anything for configurations that set it, and nothing in the program sets it today, so no stored setting changes meaning.

A test should pin down three things. A config with only connectionString and no connectionStringName initializes, and ConnectionString returns that exact text. A config carrying both keys uses the inline string. A config with only connectionStringName gives a ConnectionString equal to ConfigurationManager.ConnectionStrings[name].ConnectionString. It is also worth asserting that UseStoredProcedure is false for "false" and for a missing key, since Convert.ToBoolean of null gives false, and true for "true". ProviderInvariantName should echo the configured value.

Finally, I make sure the existing usage keeps working. The inline tests construct the provider, call Initialize with their collection and then only use the entity provider properties. Those properties and the constructor calls behind them are unchanged, and a collection without a connectionString key follows the old lookup, so those calls compile and receive the same providers as before.

@@ -20,9 +20,16 @@
 		private SqlQuangCaoProvider quangCaoProvider;
 		private SqlSubMatHangProvider subMatHangProvider;
 
+		private string connectionString;
+		private bool useStoredProcedure;
+		private string providerInvariantName;
+
 		/// <summary>
-		/// Reads the settings: connectionStringName, useStoredProcedure, providerInvariantName,
+		/// Reads the settings: connectionString, connectionStringName, useStoredProcedure, providerInvariantName,
 		/// enableEntityTracking, useEntityFactory, entityFactoryType and loadPolicy.
+		/// When connectionString is given and not empty it is used as it stands and connectionStringName
+		/// is not looked up; otherwise the connection string comes from the named entry of the
+		/// connectionStrings section.
 		/// </summary>
 		/// <param name="name">The name of the provider.</param>
 		/// <param name="config">The settings of the provider.</param>
@@ -30,9 +37,11 @@
 		{
 			base.Initialize(name, config);
 
-			string connectionString = ConfigurationManager.ConnectionStrings[config["connectionStringName"]].ConnectionString;
-			bool useStoredProcedure = Convert.ToBoolean(config["useStoredProcedure"]);
-			string providerInvariantName = config["providerInvariantName"];
+			connectionString = config["connectionString"];
+			if (string.IsNullOrEmpty(connectionString))
+				connectionString = ConfigurationManager.ConnectionStrings[config["connectionStringName"]].ConnectionString;
+			useStoredProcedure = Convert.ToBoolean(config["useStoredProcedure"]);
+			providerInvariantName = config["providerInvariantName"];
 			EnableEntityTracking = Convert.ToBoolean(config["enableEntityTracking"]);
 			UseEntityFactory = Convert.ToBoolean(config["useEntityFactory"]);
 			if (!string.IsNullOrEmpty(config["entityFactoryType"]))
@@ -48,6 +57,27 @@
 			matHangProvider = new SqlMatHangProvider(connectionString, useStoredProcedure, providerInvariantName);
 			quangCaoProvider = new SqlQuangCaoProvider(connectionString, useStoredProcedure, providerInvariantName);
 			subMatHangProvider = new SqlSubMatHangProvider(connectionString, useStoredProcedure, providerInvariantName);
+		}
+
+		/// <summary>
+		/// Gets the connection string that the entity providers use, taken from the connectionString
+		/// setting or from the named entry; null before Initialize.
+		/// </summary>
+		public string ConnectionString
+		{
+			get { return connectionString; }
+		}
+
+		/// <summary>Gets whether the entity providers use stored procedures; false before Initialize.</summary>
+		public bool UseStoredProcedure
+		{
+			get { return useStoredProcedure; }
+		}
+
+		/// <summary>Gets the provider invariant name passed to the entity providers; null before Initialize.</summary>
+		public string ProviderInvariantName
+		{
+			get { return providerInvariantName; }
 		}
 
 		/// <summary>Gets the DiaPhuong provider.</summary>
